Each of the four problem alternatives has its name and ordinal written down twice: once as a string and a number where the constant is created, and again as an integer member of __Enum. Only a comment asks maintainers to keep the two in step, so a one-sided change compiles and leaves Java-style and .NET callers disagreeing about what a value means. State each name and ordinal in a single place that both views follow. Existing names, ordinals, the order of values(), valueOf lookups and instance identity must stay exactly as they are.

The static constructor creates the four constants from literals: "GeneralProblem" with 0, "InvokeProblem" with 1, "ReturnResultProblem" with 2 and "ReturnErrorProblem" with 3. The comment on __Enum describes its members as integer copies of those ordinals and says they must be edited together with the constructor calls. So the same facts live in two places, and the only thing that ties them together is that sentence.

The cause is the shape of the private constructor. It takes a loose string and a loose int and hands both to the base class, so nothing relates either argument to the enum member it is supposed to mirror. If somebody created returnErrorProblem with 4 while __Enum still said 3, the compiler would accept it. A misspelt string would pass just as easily, and it would only surface when a valueOf lookup failed to match.

The integer enum already holds everything a constant needs: its member identifier is the name and its value is the ordinal. I therefore make it the source and let the constructor take one __Enum value, passing value.ToString() and (int)value to the base. Each creation then names a single member, and a misspelt member becomes a compile error instead of a wrong string.

Going the other way does not work, because enum members need compile-time constants and cannot be read from objects built at run time. Keeping the two-argument constructor and passing a nameof expression plus a cast at each call would remove the literals, but every call would still mention its member twice and could pair the name of one with the number of another. A set of shared integer constants would cover the ordinals and leave the strings duplicated. Since the constructor is private and its four uses sit in the static constructor, changing its parameter reaches no caller.

Take returnErrorProblem. Today the base receives "ReturnErrorProblem" and 3, straight from the literals. Afterwards the constructor receives __Enum.ReturnErrorProblem; ToString yields "ReturnErrorProblem" and the cast yields 3, so the base receives the same pair. For invokeProblem the pair is "InvokeProblem" and 1 both before and after. A lookup of "InvokeProblem" still finds the constant, and "invokeProblem" still does not match, because the spelling and case of the name are unchanged.

ToString on an enum value returns the member's identifier as long as the value is defined and no other member shares its number. Both hold for four distinct ordinals from 0 to 3. It does become a rule for later additions: two members with one number would make the name ambiguous, although two constants with one ordinal would already be wrong for a Java-style enum. Reading a member of __Enum does not depend on the constants having been built, so using it inside the static constructor introduces no initialisation cycle.

The array behind values() stays an explicit list, filled after all four fields are assigned. I considered filling its slots by ordinal, which would also derive the order, but that needs a helper and leaves an empty slot whenever an enum member has no matching field. Four names in a row are easier to check than that, so I keep the list and say in the comment that it must follow the ordinals. I also write the static constructor with the short class and field names, so that the link between a field and its member is not buried under a repeated namespace prefix.

The order and the count matter outside this class. ProblemConverter sizes an int array from values().Length and maps ProblemChoice.avl to 4, and Problem.getChoice returns this type. The array keeps four entries in the same sequence, and each constant is still created once and stored in the same field, so neither of those has to change.

Several comments would turn false and need to move with the code. The header says __Enum repeats the ordinals, the valueOf summary speaks of the constructor name string, and the __Enum summary asks for paired edits. The last one should now warn of something different: because the member names feed valueOf, renaming or renumbering a member changes what callers get, where previously it only affected the integer view.

A test should pin the four pairs of name and ordinal as literals, so that an accidental rename in __Enum fails instead of flowing through quietly. It should also check that values() has four entries with each one's ordinal equal to its index, that valueOf on each name returns the very instance held in the array, and that "invokeProblem" still raises IllegalArgumentException. Comparing the constants only against __Enum would prove little, since they now come from it.

@@ -3,8 +3,9 @@
  * once in the static constructor with ordinals 0 to 3. Problem.getChoice returns these internal
  * fields directly, and the short-named properties, PascalCase properties, values() and
  * valueOf(name) all reach the same four instances, so reference equality identifies the choice.
- * The order of the constants matches the order in which getChoice tests its fields, and __Enum
- * repeats the ordinals as integers.
+ * The order of the constants matches the order in which getChoice tests its fields. __Enum is the
+ * one place that states the name and ordinal of each constant; the static constructor takes both
+ * from its members.
  */
 namespace ralridor.rose.protocol {
 
@@ -47,13 +48,15 @@
         public static global::ralridor.rose.protocol.ProblemChoice avl { get { return returnErrorProblem; } }
         
         /// <summary>
+        /// Takes the constant's name and ordinal from the given __Enum member, so the two views
+        /// cannot disagree. Members must have distinct values, or the name would be ambiguous.
         /// Private, so the four instances made by the static constructor are the only ones that
         /// exist.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(3)]
         [global::IKVM.Attributes.Signature("()V")]
-        private ProblemChoice(string name, int ordinal) : 
-                base(name, ordinal) {
+        private ProblemChoice(__Enum value) : 
+                base(value.ToString(), (int)value) {
             global::System.GC.KeepAlive(this);
         }
         
@@ -67,7 +70,7 @@
         }
         
         /// <summary>
-        /// Case-sensitive lookup by the constructor name string through java.lang.Enum.valueOf:
+        /// Case-sensitive lookup by the __Enum member name through java.lang.Enum.valueOf:
         /// "InvokeProblem" yields invokeProblem, while "invokeProblem" does not match and raises
         /// IllegalArgumentException.
         /// </summary>
@@ -77,21 +80,22 @@
         }
         
         /// <summary>
-        /// Builds the constants in order with ordinals 0 to 3 and fills allValues last, so the
-        /// array never holds nulls.
+        /// Builds each constant from the __Enum member of the same name, which gives the ordinals
+        /// 0 to 3, and fills allValues last, so the array never holds nulls. The array must list
+        /// the constants in ordinal order.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
                     159, 147, 112, 112, 112, 240, 59})]
         static ProblemChoice() {
-            global::ralridor.rose.protocol.ProblemChoice.generalProblem = new global::ralridor.rose.protocol.ProblemChoice("GeneralProblem", 0);
-            global::ralridor.rose.protocol.ProblemChoice.invokeProblem = new global::ralridor.rose.protocol.ProblemChoice("InvokeProblem", 1);
-            global::ralridor.rose.protocol.ProblemChoice.returnResultProblem = new global::ralridor.rose.protocol.ProblemChoice("ReturnResultProblem", 2);
-            global::ralridor.rose.protocol.ProblemChoice.returnErrorProblem = new global::ralridor.rose.protocol.ProblemChoice("ReturnErrorProblem", 3);
-            global::ralridor.rose.protocol.ProblemChoice.allValues = new global::ralridor.rose.protocol.ProblemChoice[] {
-                    global::ralridor.rose.protocol.ProblemChoice.generalProblem,
-                    global::ralridor.rose.protocol.ProblemChoice.invokeProblem,
-                    global::ralridor.rose.protocol.ProblemChoice.returnResultProblem,
-                    global::ralridor.rose.protocol.ProblemChoice.returnErrorProblem};
+            generalProblem = new ProblemChoice(__Enum.GeneralProblem);
+            invokeProblem = new ProblemChoice(__Enum.InvokeProblem);
+            returnResultProblem = new ProblemChoice(__Enum.ReturnResultProblem);
+            returnErrorProblem = new ProblemChoice(__Enum.ReturnErrorProblem);
+            allValues = new ProblemChoice[] {
+                    generalProblem,
+                    invokeProblem,
+                    returnResultProblem,
+                    returnErrorProblem};
         }
         
         /// <summary>
@@ -131,9 +135,10 @@
         }
         
         /// <summary>
-        /// Integer copies of the ordinals; they must be edited together with the constructor calls,
-        /// since e.g. ReturnErrorProblem = 3 only stays correct while returnErrorProblem is created
-        /// with ordinal 3.
+        /// Source of the name and ordinal of every constant: the static constructor builds each one
+        /// from its member here, so e.g. ReturnErrorProblem = 3 is what gives returnErrorProblem
+        /// its ordinal 3. The member names are also what valueOf matches, so renaming or
+        /// renumbering a member changes what callers get.
         /// </summary>
         [global::IKVM.Attributes.HideFromJava()]
         [global::System.Serializable()]
